JobRun keeps its state in shared places: the job list, the email options, the one maildir and the name counter. xUnit runs test classes in parallel, and the database source tests use the same helpers as the worker tests. One class's Run can therefore empty the maildir after another class's run has sent its mails but before that test reads them. Runs can also see each other's email settings, and two jobs can get the same name. Runs from different classes should not disturb each other, and each test should see only the mails of its own run.

JobRun is a static helper, and all of its state is shared across the test process. Job increments the static _count and adds the new settings to BatchJobsSettings.JoblistOptions.JobList. Data uses the same counter for its folder names. Run writes HostName, Port, LogonName and SSLEncryption into BatchJobsSettings.EmailOptions, deletes every file in the maildir's "new" folder, runs the worker and returns. Mails then lists that folder again whenever a test asks for it. Nothing in this chain coordinates two callers.

xUnit 2 puts each test class into its own collection by default and runs collections in parallel. The database source tests call JobRun.Job, JobRun.Run and JobRun.JobLog, so their runs can overlap with the runs in this class. That is true unless parallelism is switched off somewhere else in the assembly. Nothing here does that, so I assume it is probably on.

The clearest failure is the mail check. Suppose a test in this class runs a data import, and the worker sends "DataImport_3 Success" into maildir/new. Before the test reaches JobRun.Mails.Single(), a database test enters Run and deletes every file in maildir/new. The worker test then finds no mail and Single throws. The reverse also happens. MailIsChosenByResult asserts Empty(JobRun.Mails), and it fails if the other class's mail arrives in between. MailWantedWithoutEmailSettingsIsReported blanks HostName. A Run in the other class that is already past its reset then sends no mail at all.

The counter and the list are also unsafe. ++_count is a read, an add and a write. If two threads both read 4, both get 5. Two DataImport jobs are then both named "DataImport_5" and share one work folder, and JobLog's Single() on "*.log" finds two files. JobList is a plain list. Adding to it while another thread's worker looks up its jobs can throw in that worker.

I want one lock, called Gate, that every step touching the shared state takes. Run holds it for the whole run. That covers resetting the options, emptying the maildir, the three worker steps, and reading back the mails. Job takes it when it adds to the list. The counter is read and incremented through a small Next() that locks as well, so Job and Data share one atomic sequence. Monitor is reentrant, so a test can hold Gate around its own steps and still call Job inside. MailWantedWithoutEmailSettingsIsReported does exactly that. It builds its worker, processes it, blanks HostName and calls NotifyResultsByEmail while holding Gate. No other run can see the blank host, and none can restore it before the assertion. Its comment that the next Run restores HostName stays true.

The lock alone does not save the mail checks, because tests read Mails after Run has returned and released Gate. So Run reads the maildir at its end, while it still holds the lock, and keeps that array. Mails returns the kept array instead of listing the folder again. The array has to belong to the test that ran, not to the whole process. Otherwise another class's Run would replace it in the same window. I mark the field [ThreadStatic] and give it no initializer, because initializers on thread-static fields run on one thread only. A synchronous xUnit test method runs from start to end on one thread, so Run and the later Mails read see the same slot. A thread that has never run reads null, and Mails turns that into an empty array.

The code suggests three other ways to solve this, and I prefer the lock to all three. An assembly-wide CollectionBehavior attribute that disables parallelisation would work too. But it would also slow down every unrelated test class, and it would hide the fact that it is this helper that needs serialising. Putting the classes into a single named collection depends on every class that uses JobRun remembering the attribute, and the helper cannot enforce that. Filtering Mails by job name inside the folder would fix only the mail checks. It would still let one run blank the other's host or clear its mails before they are read, and it would not protect the job list or the counter.

To keep the lock around Run short to read, Run becomes a two-line wrapper that takes Gate and calls a private RunAlone holding the existing body. RunAlone stores the mails just before it returns the worker. The comment that deleting earlier mails leaves only this run's messages stays accurate. The doc comments of MailDir and Mails currently say Mails reads the folder. They need to say that Run reads it and that Mails returns what this thread's last Run saw.

Single-threaded behaviour does not change. The first Job still yields "_1", Job(JobType.DataImport) followed by Data(...) still yields DataImport_1 and then a data2 folder, and the same mails come back for the same run. JobLog takes no lock. It reads only the job's own work folder, which the unique names keep separate, and the Assert calls in the database tests are unaffected.

The test that pins this down is the existing suite run as xUnit runs it, with this class and the database source tests in parallel. Every Single() and Empty() on Mails should then hold on each run, without depending on how the two classes happen to interleave.

@@ -34,15 +34,38 @@
         public static readonly int SmtpPort = TestEnvironment.FreePort();
         /// <summary>
         /// aiosmtpd's Mailbox handler stores each message as a file in this maildir's "new"
-        /// subfolder, which Run clears and Mails reads.
+        /// subfolder, which Run clears before its jobs and reads after them.
         /// </summary>
         private static readonly string MailDir = Path.Combine(TestEnvironment.Home, "maildir");
+        /// <summary>
+        /// Held by Run for the whole run, by Job while it adds to the job list and by Next. xUnit
+        /// runs test classes in parallel, and every class using JobRun shares the job list, the
+        /// email options, the maildir and the counter. It is reentrant, so a test that drives a
+        /// JobWorker itself can hold it around its own steps.
+        /// </summary>
+        public static readonly object Gate = new object();
+        /// <summary>
+        /// The mails Run found in the maildir at its end, kept per thread so a test reads those of
+        /// its own last Run even after another class's Run has emptied the folder.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] _mails;
         /// <summary>
         /// Shared by Job and Data and pre-incremented, so the first name gets 1. For example,
         /// Job(JobType.DataImport) followed by Data(...) yields DataImport_1 and then a data2
         /// folder, so no two jobs or files collide.
         /// </summary>
         private static int _count;
+
+        /// <summary>
+        /// The next value of _count, taken under Gate since Job and Data are called from test
+        /// classes running at the same time.
+        /// </summary>
+        private static int Next()
+        {
+            lock (Gate)
+                return ++_count;
+        }
 
         /// <summary>
         /// Runs before any JobRun member is first used, so the registry entry and the mail server
@@ -67,9 +90,10 @@
         }
 
         /// <summary>
-        /// The mails stored since the last Run, as sent.
-        /// </summary>
-        public static string[] Mails => Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText).ToArray();
+        /// The mails stored during this thread's last Run, as sent; a Run of another test class
+        /// in between does not change them.
+        /// </summary>
+        public static string[] Mails => _mails ?? new string[0];
 
         /// <summary>
         /// A job with a work folder of its own that mails every result.
@@ -78,7 +102,7 @@
         {
             // The counter makes the name unique, e.g. "WebUpload_4", and the same name becomes the
             // job's own work folder under work.
-            var name = type + "_" + ++_count;
+            var name = type + "_" + Next();
             // Inject fills the placeholders from the running job, so a successful job's subject
             // reads "<JobName> Success", which the tests search for.
             var job = new JobSettings
@@ -89,7 +113,9 @@
             };
             // JobWorker receives job names, not objects, and looks them up in this shared list.
             // The tests then read LastResult and LastExecuted back from this same object.
-            BatchJobsSettings.JoblistOptions.JobList.Add(job);
+            // The list is shared with runs of other test classes, so it is changed under Gate.
+            lock (Gate)
+                BatchJobsSettings.JoblistOptions.JobList.Add(job);
             return job;
         }
 
@@ -112,16 +138,24 @@
         {
             // A separate dataN folder per call keeps two files with the same name, such as
             // map.csv, from overwriting each other.
-            var file = Path.Combine(TestEnvironment.Home, "data" + ++_count, name);
+            var file = Path.Combine(TestEnvironment.Home, "data" + Next(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
         }
 
         /// <summary>
-        /// Returns the worker so tests can check Result and Logg after all three steps.
+        /// Returns the worker so tests can check Result and Logg after all three steps, and keeps
+        /// this run's mails for Mails. The whole run holds Gate, since it changes the shared
+        /// email options and empties the shared maildir.
         /// </summary>
         public static JobWorker Run(params JobSettings[] jobs)
+        {
+            lock (Gate)
+                return RunAlone(jobs);
+        }
+
+        private static JobWorker RunAlone(JobSettings[] jobs)
         {
             // These options are reset on every Run because
             // MailWantedWithoutEmailSettingsIsReported blanks HostName; without this, later runs
@@ -142,6 +176,9 @@
             worker.ProcessBatchJobs();
             worker.NotifyResultsByEmail();
             worker.SaveLoggFiles();
+            // Read while Gate is still held, before a Run of another test class can empty the
+            // folder again.
+            _mails = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText).ToArray();
             return worker;
         }
 
@@ -421,15 +458,19 @@
         public void MailWantedWithoutEmailSettingsIsReported()
         {
             // Built directly rather than through Run, so HostName can be blanked after processing
-            // and before mailing.
-            var worker = new JobWorker(new[] { JobRun.Job(JobType.WebUpload).JobName });
-            worker.ProcessBatchJobs();
-            BatchJobsSettings.EmailOptions.HostName = "";
-
-            // NotifyResultsByEmail reports missing settings by returning false and logging, not by
-            // throwing; the next Run restores HostName.
-            Assert.False(worker.NotifyResultsByEmail());
-            Assert.Contains("Email settings are incomplete or missing.", worker.Logg);
+            // and before mailing. Holding Gate keeps a Run of another test class from mailing with
+            // the blank host or restoring it before the check.
+            lock (JobRun.Gate)
+            {
+                var worker = new JobWorker(new[] { JobRun.Job(JobType.WebUpload).JobName });
+                worker.ProcessBatchJobs();
+                BatchJobsSettings.EmailOptions.HostName = "";
+
+                // NotifyResultsByEmail reports missing settings by returning false and logging, not
+                // by throwing; the next Run restores HostName.
+                Assert.False(worker.NotifyResultsByEmail());
+                Assert.Contains("Email settings are incomplete or missing.", worker.Logg);
+            }
         }
     }
 }
